Dragging the low constant provider entry while a component model is already in the design should cost next to nothing per drag event. Today every event of such a drag climbs the whole interface hierarchy again and reads the last child's name again, only to stop each time. That is wasted work and fresh garbage for as long as the pointer moves. The drag should stay alive, and still be able to create a model if the existing one leaves the design. It is fine for a child recognised as a model to count as one until that drag ends.

OnDrag is the hot path here, because the event system calls it again and again while the pointer moves. The handler has one cheap exit at the top, for the case where this button already remembers its own model. Every other event falls through to the hierarchy lookup.

That lookup starts at the button's transform, takes five parent steps up to the designer interface, and then asks for its child 1, the workflow area. After that come the child count, the last child and that child's name. If the name is "Component Model" the handler returns. Nothing is kept from the visit, so the next event starts from zero.

By the header comment, the other two outcomes do not repeat: a refusal cancels the drag, and an approval redirects it to the new model. The case where some other model already sits in the workflow area is the one that neither cancels nor redirects. It is therefore the only one that pays the full price on every event, and it pays it to do nothing.

The name read is the worst part. In Unity, reading name on an object builds a new managed string every time, so a long blocked drag produces a steady trickle of garbage. The parent steps do not allocate in the same way, but each one is a call into the engine, and their answer is very unlikely to change while one drag is going on.

The shortest cure would be to set pointerDrag to null in the blocked branch, as the header says a refusal does. I decide against it because it changes what the drag can do. At present a blocked drag stays alive, and if the model in the way disappears, a later event of the same drag goes on to the availability check. Cancelling would lose that, and would probably also affect drop handling on release, since the event system looks at pointerDrag there.

Moving the whole decision into OnBeginDrag has the same flaw, because the answer would be fixed before the first move. So I keep OnDrag as the place that decides, and make a repeated event cheap. The hierarchy result lives in fields for the length of a drag, and so does the child that was recognised as a model. OnBeginDrag only clears the workflow reference and the recognised model, so each drag looks at the interface afresh.

I prefer clearing in OnBeginDrag and looking up lazily in OnDrag to looking up eagerly. The lookup then stays behind the early exit for a remembered model, exactly as now. It also works if OnDrag ever arrives without a preceding OnBeginDrag, which can happen when another handler passes a drag on through pointerDrag. In that situation the workflow reference is either null, and gets filled, or still points at a live area.

The order of assignment in the lookup matters. The workflow reference is the one OnDrag tests, so it is set last. If a parent step fails because the button sits at the wrong depth, that field stays null and the next event tries again, which matches today's behaviour. If the workflow area is destroyed during a drag, Unity's null comparison reports it as null and the lookup runs again as well.

Take a workflow area with five children whose last child, child 4, is named "Component Model", and a drag that delivers 200 events. Under the present lines that is 1000 parent steps, 200 requests for child 1 and 200 name strings. Under the new lines it is five parent steps, one request for child 1 and one name string. The other 199 events each do two null tests, read the child count, fetch child 4 and find it equal to the recognised model.

Now suppose that model goes away halfway through, leaving four children. The next event fetches child 3, which is not the recognised object, so its name is read. If that name is anything else, the handler passes both checks and carries on, just as it does today. If a different model has become the last child, it is recognised in turn and the handler stops there. This is why I compare the object itself and do not keep a plain flag saying that the drag is blocked.

One result does change. If the recognised child is renamed in place while it is still last, the present lines notice on the next event, and the new ones notice only when a new drag begins. With a single pointer that is improbable, since the pointer is busy with this button; a second touch could manage it. Reading the name each time is precisely the cost to be removed, so I accept this limit and state it in a comment next to the comparison.

The new fields carry the same names as the locals they replace, so the statements further down that use those names should need no change. They are private, so Unity does not put them in the inspector or in saved scenes. Adding IBeginDragHandler should not change which object receives the drag, because the event system picks that by IDragHandler, which the class already implements. The header comment has to say that the workflow area is held for the drag, as it describes the lookup.

A test should build the five-level hierarchy with a "Component Model" as last child, send one begin event and several drag events, and check that pointerDrag still points at the button and that nothing is added to the workflow area. A second case should remove that child between two drag events and check that the handler gets past the model check. A third should move the button under another designer interface between two drags and check that the second drag uses the new workflow area, which pins down the clearing in OnBeginDrag.

@@ -1,7 +1,9 @@
 /*
  * Creates a low constant provider model from a drag on its entry in the inputs list and lets the
- * drag carry it into the design. The first OnDrag finds the workflow area through the hierarchy,
- * skips work when a model is already there, and asks the database checker whether the design may
+ * drag carry it into the design. The first OnDrag of a drag finds the workflow area through the
+ * hierarchy and holds it for the events that follow. While another model is already there, each
+ * event stops after comparing the last child with the model recognised before, and the drag stays
+ * alive. Otherwise OnDrag asks the database checker whether the design may
  * take another component. A refusal cancels the drag and raises a message form with a blocker;
  * approval builds the model, remembers it and redirects the drag, and OnDestroy cleans up a
  * remembered model.
@@ -30,12 +32,31 @@
 
     using SQLite.Template;
 
-    internal class Script:MonoBehaviour,IDragHandler {
+    internal class Script:MonoBehaviour,IBeginDragHandler,IDragHandler {
 
 
         // --
 
         GameObject Low_Constant_Provider_Model_Reference;
+
+        // -- References held for the length of one drag, filled by Find_Designer_References.
+        Transform Inputs_Selection_Side_Reference;
+        Transform Designer_Interface_Reference;
+        Transform Designer_Workflow_Interface_Reference;
+
+        // -- Last child of the workflow area that this drag already recognised as a model.
+        Transform Recognised_Model_Reference;
+
+        // --
+
+        public void OnBeginDrag (PointerEventData Event_Data_Reference) {
+
+            // -- Forget what the previous drag found.
+            // OnDrag looks the references up again when the workflow reference is null, so every
+            // drag sees the interface as it is when that drag starts.
+            Designer_Workflow_Interface_Reference = null;
+            Recognised_Model_Reference = null;
+        }
 
         // --
 
@@ -47,22 +68,27 @@
                 return;
             }
 
-            // -- Get References.
-            Transform Low_Constant_Provider_Button_Reference = transform;
-            Transform Inputs_Item_Reference = Low_Constant_Provider_Button_Reference.parent;
-            Transform Inputs_Displayer_Reference = Inputs_Item_Reference.parent;
-            Transform Inputs_List_Reference = Inputs_Displayer_Reference.parent;
-            Transform Inputs_Selection_Side_Reference = Inputs_List_Reference.parent;
-            // The designer interface is the fifth ancestor of this button; moving the button to
-            // another depth breaks every reference below.
-            Transform Designer_Interface_Reference = Inputs_Selection_Side_Reference.parent;
-            Transform Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
+            // -- Get References, only on the first event of a drag.
+            if (Designer_Workflow_Interface_Reference == null) {
+                Find_Designer_References();
+            }
+
+            // -- Get the last child, on every event since the design can change during a drag.
             int Current_Design_Components_Count = Designer_Workflow_Interface_Reference.childCount;
             // For a workflow area with five children this is child 4.
             Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
 
+            // -- Exit if the last child is the model already recognised in this drag.
+            if (Design_Last_Child_Reference == Recognised_Model_Reference) {
+                // Reading a name builds a new string each time, so the object is compared instead.
+                // A model renamed in place is noticed by the next drag only.
+                return;
+            }
+
             // -- Check if there's any existing model.
             if (Design_Last_Child_Reference.name == "Component Model") {
+                // The drag stays alive: once another child is the last one, its name is read.
+                Recognised_Model_Reference = Design_Last_Child_Reference;
                 return;
             }
             
@@ -114,6 +140,26 @@
 
         // --
 
+        void Find_Designer_References () {
+
+            // -- Climb from the button to the side that holds the inputs list.
+            Transform Low_Constant_Provider_Button_Reference = transform;
+            Transform Inputs_Item_Reference = Low_Constant_Provider_Button_Reference.parent;
+            Transform Inputs_Displayer_Reference = Inputs_Item_Reference.parent;
+            Transform Inputs_List_Reference = Inputs_Displayer_Reference.parent;
+            Inputs_Selection_Side_Reference = Inputs_List_Reference.parent;
+
+            // The designer interface is the fifth ancestor of this button; moving the button to
+            // another depth breaks this reference and the next one.
+            Designer_Interface_Reference = Inputs_Selection_Side_Reference.parent;
+
+            // Set last: OnDrag tests this reference, so a lookup that fails on the way is tried
+            // again by the next event.
+            Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
+        }
+
+        // --
+
         void OnDestroy () {
             
             // -- Destroy Model.
